The lift forgets anything asked of it while it is travelling. Someone who calls it from the floor it has just left gets no response and must call again once the doors open. An in-car press during the same stretch queues a trip that the arriving doors then open on top of. A request made mid-trip should be remembered and served once the doors have opened and people have had a moment to step out. The calling floor's arrow should stay lit while the request waits, and a mid-trip press should no longer play the door sound immediately.

The two entry points treat a moving lift in opposite ways, and neither is right. Call_lift checks the flag keyed by 5942, which its comment says is set by Lift_move and cleared by Lift_open_door, and returns at once when it is set. The call leaves no trace. Lift_change_floor never looks at that flag. It checks only "setMove", which Lift_move clears before it schedules Lift_open_door, so a press in the door delay goes straight through.

A concrete case shows the first half. The lift is on floor 0 and someone on floor 1 calls it. Lift_move runs two units later, "floor" becomes 1, and Lift_open_door is due two units after that. At the midpoint a second player on floor 0 calls. The 5942 flag is true, so Call_lift returns with nothing written to the controller. The doors open on floor 1 and the lift stays there, although floor 0 asked for it.

The second half is subtler. Take the same arrival on floor 1, with a press on the floor 1 in-car button one unit after Lift_move. "setMove" is false, so the press sets it to true, clears the 21438 flag, stores the 21598 target and schedules Lift_move in four units. One unit later Lift_open_door sets 21438 and clears the target, as its summary says. The queued trip then leaves three units later with the doors flagged open and no target for the arrows.

So I want a single rule for both handlers: a request made in transit is noted on the controller, and the trip it needs starts only after the current one has finished. The controller is where every handler already keeps its state, so a flag there, "callWaiting", fits. I considered a static field, but each controller needs its own memory, and the arrow handlers already look the controller up from the view.

One flag is enough because there are only two floors. Lift_move toggles "floor" between 0 and 1, and by the time anyone can observe the in-transit flag, "floor" probably already names the destination, since both change in one synchronous call. A call from the destination needs nothing, because the lift is arriving there. A call from the other floor is the only one worth keeping, so the flag always means the floor the lift is not on.

For that reason Call_lift has to read "floor" before it tests the 5942 flag. Inside the in-transit branch it compares the caller's floor with it and sets "callWaiting" only when they differ, then returns as before. Outside that branch the order of decisions is unchanged: a caller on the other floor still returns early if "setMove" is set, and otherwise starts a trip with a delay of 2.

Starting a trip is now needed in three places, so I pull the shared steps into Lift_start_trip, which sets "setMove", clears 21438, stores the target and schedules Lift_move. It takes the target floor as a parameter. I could derive it from the controller, but Lift_change_floor currently chooses the string from the button's own floor, and I do not want to alter which target an ordinary press stores. Floor 0 maps to 21598 and anything else to 21610, as in Call_lift today.

The flag is cleared in Lift_start_trip too. Every trip ends on the other floor, so any trip that starts satisfies the waiting request, whoever started it. If a passenger presses the button during the pause, the delayed handler later finds "callWaiting" false and does nothing. If a fresh request arrives during that newer trip, the handler sees 5942 set and leaves it for the next Lift_open_door.

Lift_open_door is the natural place to pick the request up, because that is where the in-transit flag drops. It schedules Lift_serve_waiting four units later, and only when something is waiting. Leaving immediately would shut the doors on the people who have just arrived, which is the very muddle I am trying to remove. Four matches the delay an in-car press already uses. Anyone still standing in the car after that rides back, which seems fair for a lift.

Under the new code the first example runs on. The call at the midpoint sets "callWaiting". The doors open one unit later, and four units after that Lift_serve_waiting computes 1 - 1 = 0, stores the 21598 target and schedules Lift_move with a delay of 2. The lift then goes down to floor 0 without a second call. The mid-trip button press follows the same path, and 21438 is properly cleared before the car moves.

Sound needs some care. A normal press plays Lift_1_1 because the doors begin to close. A press in transit closes nothing yet, so it stays silent, and the sound plays when the kept trip starts. At that point there is no button view to hand, so I reuse the lookup in the current room view that Lift_open_door performs, with its null check, as Lift_play_door_sound. The "MPCisLocalTouch" value is still stored at the moment of the press, in both cases.

A player whose call is remembered should be able to tell. Lift_signal tests 21438 first, which would probably leave the arrow hidden for the whole pause with the doors open. I therefore put a check ahead of it: if "callWaiting" is set and the arrow's floor differs from the lift's, the arrow is shown steadily. Once the trip starts the flag is gone and the existing logic takes over, so steady means remembered and blinking means on its way.

There is a limit I accept. If controller state is saved and reloaded during the pause, the delayed handler is probably lost and the arrow stays lit until the next trip clears the flag. The existing "setMove" flag looks exposed to the same thing. On compatibility, the handler signatures stay as they are, and the callers I know of use other members of Animations, such as Stove and Arrange_sushi, so they are unaffected.

Tests should pin down a call from the departure floor in transit, which must lead to exactly one return trip, and a call from the destination floor, which must lead to none. A mid-trip press should leave "setMove" false and 21438 untouched until the pause ends. A press during the pause should yield one trip rather than two. Finally, the waiting floor's arrow should be visible at any millisecond, while the other floor's arrow keeps its usual rules.

@@ -5,6 +5,8 @@
  * then schedule Lift_move, which toggles "floor" between 0 and 1, carries movable objects inside
  * the car into the other floor's room and schedules Lift_open_door. Lift_doors, Lift_signal and
  * Lift_signal_down only read this state and redraw doors and arrows each time they are called.
+ * A request made while the lift is in transit is kept in "callWaiting"; Lift_open_door then
+ * schedules Lift_serve_waiting, which starts the return trip after a pause.
  */
 using App.Animation;
 using GameData;
@@ -30,29 +32,26 @@
         public static void Call_lift(ObjectView cv)
         {
             var liftController = ResourceCache.GetCachedObject(cv.Object.String("liftControllerObj"));
-            // The flag keyed by 5942 is set by Lift_move and cleared by Lift_open_door, so calls
-            // made during a trip are ignored.
+            var floor = (int)liftController.Value("floor");
+            // The flag keyed by 5942 is set by Lift_move and cleared by Lift_open_door. "floor"
+            // already holds the destination by then, so a call from the other floor is kept for
+            // later and a call from the destination needs nothing more.
             if (liftController.Bool(ResourceStrings.DecryptResourceString(5942)))
-                return;
-
-            var floor = (int)liftController.Value("floor");
+            {
+                if (floor != cv.Object.Value("floor"))
+                    liftController.BoolValue("callWaiting", true);
+                return;
+            }
+
             if (floor != cv.Object.Value("floor"))
             {
                 // A trip is already queued; returning here stops a second Lift_move from being
                 // scheduled.
                 if (liftController.Bool("setMove"))
                     return;
-                liftController.BoolValue("setMove", true);
-                liftController.BoolValue(ResourceStrings.DecryptResourceString(21438), false);
-                // A caller on floor 0 gets the 21598 target and any other floor gets 21610;
-                // Lift_signal_down shows only for 21598.
-                if (cv.Object.Value("floor") != 0)
-                    liftController.StringValue("MoveToFloor", ResourceStrings.DecryptResourceString(21610));
-                else
-                    liftController.StringValue("MoveToFloor", ResourceStrings.DecryptResourceString(21598));
                 // Lift_move checks "setMove" again when it runs, so clearing it in the other
                 // branch before then cancels the trip.
-                new DelayedInvoker<DHObject>(Lift_move, liftController, 2);
+                Lift_start_trip(liftController, cv.Object.Value("floor") != 0 ? 1 : 0, 2);
             }
             else
             {
@@ -141,7 +140,8 @@
         }
         /// <summary>
         /// In-car button: sends the lift away from the button's floor. A button on floor 1 gets the
-        /// 21598 target, otherwise 21610. It then schedules Lift_move with a delay of 4.
+        /// 21598 target, otherwise 21610. It then schedules Lift_move with a delay of 4. A press
+        /// made during a trip is kept and served after the doors have opened.
         /// </summary>
         public static void Lift_change_floor(ObjectView button)
         {
@@ -149,16 +149,17 @@
             if (liftController.Bool("setMove"))
                 return;
 
-            liftController.BoolValue("setMove", true);
-            liftController.BoolValue(ResourceStrings.DecryptResourceString(21438), false);
-            if (button.Object.Value("floor") == 1)
-                liftController.StringValue("MoveToFloor", ResourceStrings.DecryptResourceString(21598));
-            else
-                liftController.StringValue("MoveToFloor", ResourceStrings.DecryptResourceString(21610));
-
             // Whether the touch was local is stored on the controller for later readers.
             liftController.BoolValue("MPCisLocalTouch", button.MPCisLocalTouch);
-            new DelayedInvoker<DHObject>(Lift_move, liftController, 4);
+            // A trip queued now would have its doors opened again by the pending Lift_open_door,
+            // so the press waits. No door moves yet, so no sound is played either.
+            if (liftController.Bool(ResourceStrings.DecryptResourceString(5942)))
+            {
+                liftController.BoolValue("callWaiting", true);
+                return;
+            }
+
+            Lift_start_trip(liftController, button.Object.Value("floor") == 1 ? 0 : 1, 4);
             var flor = button.RoomView.getObjectView("Lift_1_1");
             flor.StopSound();
             flor.PlaySound();
@@ -227,14 +228,16 @@
                 ResourceCache.GetCurrentHandler().ShowRoom(end, 0, false);
             }
 
-            // Cleared before the door delay so a new call or button press can queue the next trip.
+            // This trip is no longer queued. The 5942 flag stays set during the door delay, so
+            // requests made until Lift_open_door runs are kept in "callWaiting".
             liftController.BoolValue("setMove", false);
             new DelayedInvoker<DHObject>(Lift_open_door, liftController, 2);
         }
 
         /// <summary>
         /// Ends a trip by setting the 21438 flag, clearing the target and the 5942 in-transit flag,
-        /// then playing the door sound in the current view if Lift_1_1 exists there.
+        /// then playing the door sound in the current view if Lift_1_1 exists there. If a request
+        /// was kept during the trip, it also schedules Lift_serve_waiting.
         /// </summary>
         public static void Lift_open_door(DHObject liftController)
         {
@@ -243,6 +246,50 @@
             liftController.BoolValue(ResourceStrings.DecryptResourceString(5942), false);
             ResourceCache.GetCurrentHandler().GetRoomView().setAreaAnimation(ResourceStrings.DecryptResourceString(21568), false);
 
+            Lift_play_door_sound();
+
+            // The pause lets arriving passengers step out before the doors close again.
+            if (liftController.Bool("callWaiting"))
+                new DelayedInvoker<DHObject>(Lift_serve_waiting, liftController, 4);
+        }
+
+        /// <summary>
+        /// Starts the trip for a request kept during the previous one. If another trip has started
+        /// since, it has cleared "callWaiting"; a request kept during that newer trip is left for
+        /// its own Lift_open_door.
+        /// </summary>
+        public static void Lift_serve_waiting(DHObject liftController)
+        {
+            if (!liftController.Bool("callWaiting") ||
+                liftController.Bool(ResourceStrings.DecryptResourceString(5942)))
+                return;
+
+            Lift_start_trip(liftController, 1 - (int)liftController.Value("floor"), 2);
+            Lift_play_door_sound();
+        }
+
+        /// <summary>
+        /// Queues a trip and schedules Lift_move after the delay. Target floor 0 gets the 21598
+        /// target and any other floor gets 21610; Lift_signal_down shows only for 21598.
+        /// </summary>
+        private static void Lift_start_trip(DHObject liftController, int targetFloor, int delay)
+        {
+            liftController.BoolValue("setMove", true);
+            // Every trip ends on the other floor, so it also serves a waiting request.
+            liftController.BoolValue("callWaiting", false);
+            liftController.BoolValue(ResourceStrings.DecryptResourceString(21438), false);
+            if (targetFloor != 0)
+                liftController.StringValue("MoveToFloor", ResourceStrings.DecryptResourceString(21610));
+            else
+                liftController.StringValue("MoveToFloor", ResourceStrings.DecryptResourceString(21598));
+            new DelayedInvoker<DHObject>(Lift_move, liftController, delay);
+        }
+
+        /// <summary>
+        /// Restarts the door sound in the current view if Lift_1_1 exists there.
+        /// </summary>
+        private static void Lift_play_door_sound()
+        {
             var openSound = ResourceCache.GetCurrentHandler().GetRoomView().getObjectView("Lift_1_1");
             if (openSound != null)
             { 
@@ -271,11 +318,20 @@
                 arrow.SetHidden(false);
         }
         /// <summary>
-        /// The floor-0 arrow hides for target 21610 and the floor-1 arrow for 21598.
+        /// The floor-0 arrow hides for target 21610 and the floor-1 arrow for 21598. While a
+        /// request is waiting, the arrow on the floor that needs the lift is lit steadily.
         /// </summary>
         public static void Lift_signal(ObjectView arrow)
         {
             var liftController = ResourceCache.GetCachedObject(arrow.Object.String("liftControllerObj"));
+            // A kept request is always for the floor the lift is not on.
+            if (liftController.Bool("callWaiting") &&
+                arrow.Object.Value("floor") != (int)liftController.Value("floor"))
+            {
+                arrow.SetHidden(false);
+                return;
+            }
+
             if (liftController.Bool(ResourceStrings.DecryptResourceString(21438)) ||
                 liftController.String("MoveToFloor") == null)
             {
